The SDK does not run in the Unity Editor while the build target is iOS. The factory picks the native iOS tracker whenever `UNITY_IOS` is defined, and the Editor defines it too, where no native plugin exists. The fallback implementation has a second flaw: it never invokes the `GetOptOutUrl` callback, so any caller waiting on it waits forever. Editor and unsupported-platform runs should use the fallback, and the callback should always complete.

`CreateTrackingInterface` picks its implementation with a single preprocessor check, `#if UNITY_IOS`. Unity defines that symbol for the player build and also for the Editor whenever the active build target is iOS. In the Editor the tracker therefore becomes `IOS.IOSTracking`, which probably calls into a native iOS library through interop. That library only exists inside an iOS player, so the first call in the Editor, such as `InitializeTracker("key")`, most likely fails with a missing entry point. It does not log "InitializeTracker: key" as the stub would. A developer only has to switch the build target to iOS to break play mode.

The usual guard is `#if UNITY_IOS && !UNITY_EDITOR`, and I use it here. I could test `Application.isEditor` at runtime instead, but the existing code already makes this choice at compile time. A compile-time check also keeps the native type out of the Editor path entirely. The `Tracker` class only stores whatever the factory returns in `IMPL`, so it needs no change. The Stub's summary says it is the implementation for unsupported platforms. That becomes incomplete, so I extend it to cover the Editor as well.

The second flaw is in the Stub itself. `GetOptOutUrl(Action<string> callback)` only logs "GetOptOutUrl" and drops the callback. The method returns a URL only through that callback. Code that shows a waiting state until the URL arrives, or chains further work on it, therefore never continues off-device. With the Editor now routed to the Stub, this path is hit far more often, so it belongs to the same fix. The Stub has no URL to offer. Inventing one would be wrong, because it could point somewhere real or be opened by the caller. I pass `null` to mean "no URL available here" and document that on the method. A caller that gets `null` must treat it as absent. The callback may itself be null, so I only invoke it when it is set. An unset callback keeps today's behaviour of just logging.

Under the current code, calling `GetOptOutUrl(cb)` outside iOS prints "GetOptOutUrl" and `cb` never runs. Under the new code it prints the same log line, then calls `cb(null)` synchronously, once, before returning. On a real iOS device nothing changes: the condition still selects `IOSTracking`, since `UNITY_EDITOR` is not defined in a player build.

A test in Editor play mode with the iOS target should check that the factory returns the Stub, not `IOSTracking`. A second test should call `GetOptOutUrl` on the fallback and assert that the callback fires exactly once, with `null`. A third should confirm that passing a null callback does not throw. The other Stub methods keep their log-only behaviour, and their messages stay exactly as they are.

@@ -14,7 +14,8 @@
 		/// <returns>Impler</returns>
 		internal static ITracking CreateTrackingInterface()
 		{
-#if UNITY_IOS
+			// エディタ上ではネイティブプラグインが存在しないため、ビルドターゲットがiOSでもStubを使う
+#if UNITY_IOS && !UNITY_EDITOR
 			return new IOS.IOSTracking();
 #else
 			return new Stub();
@@ -22,7 +23,7 @@
 		}
 
 		/// <summary>
-		/// 対象外プラットフォーム用実装
+		/// 対象外プラットフォーム及びエディタ用実装
 		/// </summary>
 		private class Stub : ITracking
 		{
@@ -63,9 +64,17 @@
             /// <summary>
             /// トラッキング停止URL取得
             /// </summary>
+            /// <param name="callback">
+            /// 取得結果を受け取るコールバック。
+            /// 対象外プラットフォームではURLが存在しないため、nullを渡して即時に呼び出す
+            /// </param>
             public void GetOptOutUrl(Action<string> callback)
             {
                 Debug.Log("GetOptOutUrl");
+                if (callback != null)
+                {
+                    callback(null);
+                }
             }
 
             /// <summary>
